Building the level content is all or nothing today. Init creates every colour content, every rune content and the shared effect, cell and garbage contents in one call, so nothing can be drawn until the whole set exists, and a loading screen has no figure to show.

We want a second way to do the same build, spread over several frames in portions whose size the caller picks. Callers must be able to read how far the build is and whether it is finished. Starting a new build must safely replace an unfinished one. Plain Init must keep working as it does now.

Init clears the old content, walks ColorLibrary.instance.items and creates a ColorContent for each, loads the "Gems/gems" prefab, creates a RuneContent for each entry of guidableGemList, and then creates the four shared contents. All of it happens inside one ordinary method. The main loop gets no turn in between, so the frame that calls Init lasts as long as the whole build. How long that is I can't tell from the code, but it grows with both libraries.

The class also says nothing about its own state. The shared contents are readable properties that are null before the first build, and apart from GetColor returning null and GetRune throwing then, that is the only hint a caller has. A loading screen that wants to draw a bar has no number for it, and code that wants to wait has no condition to wait on. In a purely synchronous design that hardly matters. Once the build can stretch over frames, it becomes essential.

The natural tool in a MonoBehaviour is a coroutine, so I write the build as an iterator, InitStaged, which takes the number of contents to create per step. It returns the IEnumerator and leaves starting it to the caller. That way a loading scene can yield on it directly, and a test can step it by hand without a frame loop. The doc comment advises starting it on this object, because Awake marks the object with DontDestroyOnLoad and a coroutine owned by a scene object would stop with its scene.

I don't want two copies of the build sequence that can drift apart. Init therefore becomes a loop that drives the iterator to its end with int.MaxValue as the step size. With that value the pause condition is never met for any realistic library, so Init still returns only when everything exists. Main calls Init with no arguments and uses nothing it returns, and that call stays valid. The order is also kept: clear, colours, prefab, runes, shared contents.

One alternative is to build each colour lazily when GetColor first asks for it. That would move the cost into play, at the moment a gem of a new colour appears, which is a worse place for a hitch than a loading screen. It would also do nothing for a progress bar. A thread is no option either, since Resources.Load and the creation of game objects belong on the main thread.

For progress I need a total before the first content is made. I count both libraries with a plain foreach, which relies only on what the present loops already do with them. The four shared contents count together as one unit, created in the last step. Splitting them would mean four more copies of the pause check for little gain. If one of them, perhaps the effects, turns out to be heavy, that choice can be revisited.

Take six colours and the three gems 6, 10 and 11 as an example. Under the present lines, one Init call creates all nine contents plus the shared four before returning. Under the new lines the total is ten. InitStaged(4) pauses after four colours with progress at 0.4, and again after the remaining two colours and two runes at 0.8. The third step creates the last rune and the shared contents, sets progress to 1 and turns isReady true. Init on the same data passes through without a pause and ends in the same state.

The step size needs care at the low end, because a remainder by zero throws. CountBuilt checks for a value below 1 first and then asks for a pause after every content, so InitStaged(0) on that data pauses nine times, exactly as InitStaged(1) does. I prefer that to an exception, since the slowest sensible pace is a harmless reading of such a value.

Overlap is the real hazard. If Init runs while a staged build is paused, the older iterator would later resume, overwrite fresh contents in the dictionaries and push the counter past the total. Each build therefore takes a new buildID when it starts and compares it after every pause. A build that finds a newer number ends without touching anything. Since the comparison sits directly after the yield, a superseded build creates no further content.

The lookups behave differently while a build is unfinished, and the comments should say so. On a first build, GetColor returns null for a colour that has not been reached, and GetRune throws KeyNotFoundException for such a gem. On a rebuild the earlier entries are still in the dictionaries, emptied, until they are replaced. Anything taken from them in that window belongs to a content about to be dropped, so the rule for callers is to wait for isReady. I leave both lookups as they are, because their answers are right for a finished build.

Clear is also called by the scene manager, possibly in the middle of a staged build. It only empties pools, and its null checks already cope with shared contents that don't exist yet, so the build can carry on afterwards. I don't let it cancel the build, since a scene change during loading is probably an ordinary case. One limit remains: the foreach loops now stay open across frames, so a library list altered during the build would make the enumerator throw. The libraries are probably fixed by then, but that still has to be checked.

Tests should pin down that Init leaves isReady true and progress at 1, and that stepping InitStaged by hand gives the expected pauses and a progress that never falls. They should cover a step size of zero, and an Init in the middle of a staged build, after which the older iterator must report its end on the next MoveNext and leave the new contents in place. A Clear between two steps should not stop the build from finishing.

@@ -1,9 +1,10 @@
 /*
  * A scene-surviving singleton that builds and owns the pooled content for the level. It holds one
  * ColorContent per colour, one RuneContent per guidable gem id, and the shared effect, cell and
- * garbage contents. Init must run before GetColor or GetRune, and it clears any earlier content
- * first.
+ * garbage contents. Init, or InitStaged run to its end, must come before GetColor or GetRune, and
+ * both clear any earlier content first.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using ZalmeNex;
@@ -18,6 +19,16 @@
 	public MovableGarbageContent movableGarbageContent { get; private set; }
 	public AntilineGarbageContent antilineGarbageContent { get; private set; }
 
+	// True once a build has finished; false before the first one and while one is under way.
+	public bool isReady { get; private set; }
+	// Finished share of the latest build, from 0 to 1.
+	public float progress { get; private set; }
+
+	// Number of the latest build; a paused build that finds a newer number here ends itself.
+	int buildID = 0;
+	int builtCount = 0;
+	int totalCount = 0;
+
     public static ContentHelper instance {get; private set;}
 
 	#region Monobehaviour
@@ -31,15 +42,50 @@
 
 	#endregion
 	
+	/// <summary>
+	/// Builds all content in one call; everything is ready when it returns.
+	/// </summary>
 	public void Init(){
+		var build = InitStaged(int.MaxValue);
+		while (build.MoveNext()) {
+		}
+	}
+
+	/// <summary>
+	/// Does the work of Init over several frames. It pauses after every contentsPerStep colours and
+	/// runes (a value below 1 counts as 1) and builds the shared contents together at the end.
+	/// Start it as a coroutine on this object, which survives scene loads, and fetch content only
+	/// once isReady is true. A later Init or InitStaged replaces a build that is still paused.
+	/// </summary>
+	public IEnumerator InitStaged(int contentsPerStep){
+		int id = ++buildID;
+		isReady = false;
+		progress = 0f;
+
 		// Clear empties the pools but leaves the dictionary entries in place; the loops below then
 		// overwrite them by id.
 		Clear();
+
+		// The shared contents count as one unit, next to each colour and each rune.
+		builtCount = 0;
+		totalCount = 1;
+		foreach (var item in ColorLibrary.instance.items) {
+			totalCount++;
+		}
+		foreach (var item in GemLibrary.instance.guidableGemList) {
+			totalCount++;
+		}
 
         ColorContent colorContent = null;
 		foreach (var item in ColorLibrary.instance.items) {
             colorContent = new ColorContent(item);
             colorDict[item.id] = colorContent;
+			if (CountBuilt(contentsPerStep)) {
+				yield return null;
+				if (id != buildID) {
+					yield break;
+				}
+			}
 		}
 		
 		var prefab = Resources.Load<GameObject>("Gems/gems");
@@ -47,12 +93,29 @@
 		foreach (var item in GemLibrary.instance.guidableGemList)   {
             runeContent = new RuneContent(prefab, GetRuneID(item));
             runeDict[item] = runeContent;
+			if (CountBuilt(contentsPerStep)) {
+				yield return null;
+				if (id != buildID) {
+					yield break;
+				}
+			}
 		}
 
 		specialEffect = new SpecialEffectsContent();
 		cellContent = new CellContent();
 		movableGarbageContent = new MovableGarbageContent();
 		antilineGarbageContent = new AntilineGarbageContent();
+		CountBuilt(contentsPerStep);
+		isReady = true;
+	}
+
+	/// <summary>
+	/// Counts one finished unit into progress and tells whether the build should pause now.
+	/// </summary>
+	bool CountBuilt(int contentsPerStep){
+		builtCount++;
+		progress = (float)builtCount / totalCount;
+		return contentsPerStep < 1 || builtCount % contentsPerStep == 0;
 	}
 
 	public void PreloadGems(int count){
@@ -74,6 +137,10 @@
         }
     }
 
+	/// <summary>
+	/// Returns null for a colour without an entry, also for one that a first InitStaged has not
+	/// reached yet. During a rebuild the earlier, emptied content is returned until it is replaced.
+	/// </summary>
 	public ColorContent GetColor(ColorLibItem color) {
         foreach (var item in colorDict) {
             if(item.Key == color.id){
@@ -85,7 +152,8 @@
 
     /// <summary>
     /// Uses the indexer, so an id without a rune entry throws KeyNotFoundException, while GetColor
-    /// returns null for an unknown colour.
+    /// returns null for an unknown colour. A gem that a first InitStaged has not reached yet has no
+    /// entry either.
     /// </summary>
     public RuneContent GetRune(int gemID) {
         return runeDict[gemID];
@@ -98,7 +166,8 @@
         foreach (var item in runeDict.Values) {
             item.Clear();
         }
-		// The null checks cover a Clear that runs before the first Init has created these objects.
+		// The null checks cover a Clear that runs before the first build has created these objects,
+		// also while InitStaged is paused. Clear does not stop such a build.
 		if (specialEffect != null) {
 			specialEffect.Clear();
 		}
